When the plot axes do not show up, the console offers no clue whether they sit somewhere unexpected or have been squashed flat by the object's scale. Each plot should report at startup where its axes lie in the world, and warn if either has no length.

Start gives the line its drawTransform, calls Draw3DAuto and finishes without writing anything. The corners are defined in local space, so what reaches the screen depends on the object's position, rotation and scale, including those of its parents. A misplaced object or a zero scale therefore looks the same from the outside as a line that was never set up: there are no axes and no message.

I want one message per object, written at the end of Start, with the three corners converted by TransformPoint. That takes parent scaling into account, which reading localScale alone would miss. Comparing the converted corners also tests the actual symptom, an axis without length, and keeps working when the object is rotated. Update is the other obvious spot, but a message there would repeat every frame and bury everything else. Passing the object as the log context lets someone click the message and land on the right plot when several exist.

Take an object at (2, 1, 0), unrotated. With scale (1, 1, 1), Start says nothing today; with the new lines it logs three distinct corners as ordinary information. With scale (0, 1, 1), Start is just as silent today; now the bottom-left and bottom-right corners both land at x 2.000 with the same y, so the message becomes a warning that points at the scale. With scale (0, 0, 0), all three corners print as (2.000, 1.000, 0.000) and the same warning appears.

Vector3 equality in Unity is approximate, so a vanishingly short axis also counts as having no length, which suits this purpose. An object that deliberately grows from zero scale after Start would get the warning too, so the text says the state is the one at start. A test should pin down the plain log at unit scale and the warning when either x or y scale is zero, on the object or on a parent. The drawing calls stay as they are, and the header comment needs to mention the new message.

@@ -1,7 +1,8 @@
 /*
  * Draws a pair of plot axes in this object's local space. Start builds one Vectrosity line through
  * three corners of a fixed rectangle: top-left, then bottom-left, then bottom-right. It then hands
- * the line to Vectrosity to keep drawing. The boundary constants define that rectangle.
+ * the line to Vectrosity to keep drawing, and logs once where the corners lie in the world. The
+ * boundary constants define that rectangle.
  */
 using UnityEngine;
 using Vectrosity;
@@ -65,6 +66,23 @@
         axes.drawTransform = transform;
         // Draw3DAuto keeps the line redrawn automatically every frame.
         axes.Draw3DAuto();
+        LogAxesPlacement();
+    }
+
+    /// <summary>
+    /// Logs the world positions of the three axis corners, as a warning when an axis has no length.
+    /// </summary>
+    private void LogAxesPlacement()
+    {
+        Vector3 top = transform.TransformPoint(new Vector3(LEFT_BOUNDARY, TOP_BOUNDARY, 0));
+        Vector3 corner = transform.TransformPoint(new Vector3(LEFT_BOUNDARY, BOTTOM_BOUNDARY, 0));
+        Vector3 right = transform.TransformPoint(new Vector3(RIGHT_BOUNDARY, BOTTOM_BOUNDARY, 0));
+        string placement = name + ": axes run from " + top.ToString("F3") + " through " + corner.ToString("F3") + " to " + right.ToString("F3");
+
+        if (top == corner || corner == right)
+            Debug.LogWarning(placement + "; an axis has no length at start, check the scale of this object and its parents", this);
+        else
+            Debug.Log(placement, this);
     }
 
     // Update is called once per frame
